On the password-recovery step for the security code, an error stays on screen after the member has begun to correct the code. The message, and the red border after an empty attempt, remain until Next is pressed again, so a freshly typed code looks refused before anyone has checked it. The error should go away as soon as the entered code is really a different one, and stay if only surrounding spaces change. The code sent for validation should also be exactly the one that was in the field when Next was pressed.

Today the error on this screen has only two moments at which it changes. ShowErrorText makes the text visible and sets the border according to its flag, and the Next handler hides both once the input has passed the empty check. Nothing happens between those two moments, although that is when the member is reading the message and fixing the code. The constructor subscribes to clicks on the two buttons only, so typing in the code field has no effect on the error at all.

The empty case shows this most plainly. With three spaces in the field, pressing Next shows the mandatory-field message with the border. The member then types 4821, and the screen still says that the field is mandatory and still draws the border around a filled field. Only the next press of Next takes it away. With the new lines, the first typed digit makes the trimmed code 4 instead of an empty string, and the message and the border go at that point.

The server case is similar but more misleading. Suppose the field holds 1234 with a trailing space. The handler sends 1234, the validation fails and the message appears without a border. If the member deletes the last digit to type another, the old message now stands beside 123 and later beside 1235, a code the server has never seen. After the change, the message disappears when the trimmed text becomes 123.

The simplest remedy would be to hide the error on every text notification. I do not want that, because a notification does not always mean a new code. Removing the trailing space from the example above leaves the same code 1234, and the refusal still applies to it. A keyboard may also commit composed text again without altering the characters, and then a blanket rule could wipe a message the member has not read yet. So I record which code the error was shown for, and hide the error only when the entered code differs from it.

That record is errorCode, which is null while no error is showing. ShowErrorText sets it, HideErrorText resets it, and the text handler compares it with the current entry. For the empty error the recorded value is an empty string, so adding more spaces keeps the mandatory-field message up. This agrees with the rule on Next, where whitespace-only input already counts as empty. Retyping a refused code after the error has gone does not bring the message back; the member can simply send it again, which matters if the failure was a passing one rather than a verdict on the code.

The comparison needs one definition of what the entered code is. At present the handler tests the raw text with IsNullOrWhiteSpace and the request trims the text separately. I put this into EnteredCode, which treats a null text as empty and trims it. Testing that for zero length gives the same answer as the present check, since Trim removes the same whitespace characters. Blank input is therefore still refused locally, with the same message and border, and spaces inside a code are still sent as typed.

The request has a related weakness: the field is read once for the empty check and a second time inside the callback given to StartWebOpeartion. That callback probably runs off the UI thread and somewhat later. If 1234 is in the field at the press and the text is emptied before the callback runs, the present lines send an empty string that the check was meant to stop. Taking the code into a local at the press means 1234 is both checked and sent, and the callback no longer touches a view. The loading display probably makes such an edit rare, but the code should not depend on it.

If the text does change while a request is running, a failure that arrives afterwards is still shown. Dropping it would leave the member with no answer, and it may concern the connection rather than the code. In that case errorCode holds what is in the field when the message appears, so the next real change removes it. I accept that rather than keeping a second record of the submitted code.

The handler can take plain EventArgs, as the Next handler does, because it reads the field and not the event data. EditTextView is probably an ordinary Android edit control, so its TextChanged event should be available; that is the one thing to confirm when building. The constructor keeps its signature, so ForgotUserActivity creates the screen as it does now. The header comment should also state the new rule about errors.

A test should pin down that the mandatory-field error and its border survive extra spaces and vanish at the first digit. It should check that a refusal of 1234 survives trimming the trailing space and vanishes at 123. It should also check that a press with 1234 sends 1234 even if the field changes before the callback runs, and that blank input starts no request.

@@ -2,8 +2,9 @@
  * Reads the code typed into a CustomEditText, sends it trimmed for validation, and on success
  * gives the shared e-mail-sent screen its description before resuming it. Empty input is rejected
  * locally with the mandatory-field message and an error border. Server failures show only the
- * message, since ShowErrorText defaults to no border. ForgotUserActivity delivers results through
- * OperationFinishAction, which is filtered to the validation operation.
+ * message, since ShowErrorText defaults to no border. Either error belongs to the code it was
+ * shown for and is hidden as soon as a different code is entered. ForgotUserActivity delivers
+ * results through OperationFinishAction, which is filtered to the validation operation.
  */
 using System;
 using Android.Views;
@@ -22,6 +23,9 @@
 		readonly CustomEditText codeEditText;
 		readonly TextView errorTextView;
 
+		// The entered code that the visible error refers to; null while no error is shown.
+		string errorCode;
+
 		public ForgotSecurityCodeVerificationScreen(ForgotUserActivity forgotUserActivity, View layout, ForgotEmailIsSentScreen emailIsSentScreen)
 			: base(forgotUserActivity, layout)
 		{
@@ -34,29 +38,31 @@
 
 			forgotUserActivity.SubscribeBlockingClick(NextButton, OnNextButtonClick);
 			forgotUserActivity.SubscribeBlockingClick(BackButton, OnBackButtonClick);
+
+			codeEditText.EditTextView.TextChanged += OnCodeTextChanged;
 		}
 
 		protected override void OnNextButtonClick(object sender, EventArgs e)
 		{
-			// Whitespace-only input counts as empty, which matches the Trim applied to what is
-			// sent.
-			if (string.IsNullOrWhiteSpace(codeEditText.EditTextView.Text))
+			// Read only once, so that the code checked here is the very code that is sent, even if
+			// the field changes before the request starts.
+			string code = EnteredCode;
+
+			// Whitespace-only input is trimmed to nothing and so counts as empty.
+			if (code.Length == 0)
 			{
 				ShowErrorText(Activity.GetString(Resource.String.user_details_page_mandatory_fields_error), true);
 				return;
 			}
 
-			errorTextView.Visibility = ViewStates.Gone;
-			codeEditText.ErrorBorder = false;
+			HideErrorText();
 
 			Activity.FirebaseAnalyticsManager.LogEventActionClick(Activity, PineCone.Helper.Constants.ActionForgotPasswordOTPVerification);
 
 			Activity.ShowLoading();
 			Activity.StartWebOpeartion(DataTransmissionOperation.ValidateSecurityCode, () =>
 			{
-				// The text is read again inside the callback and trimmed, so " 1234 " is sent as
-				// "1234".
-				Activity.DataProvider.WebService.ValidateSecurityCodeRequest(codeEditText.EditTextView.Text.Trim());
+				Activity.DataProvider.WebService.ValidateSecurityCodeRequest(code);
 			});
 		}
 
@@ -86,6 +92,31 @@
 			// The border follows the flag on every call, so a server error clears a border left by
 			// an earlier empty-input error.
 			codeEditText.ErrorBorder = showErrorBorder;
+			errorCode = EnteredCode;
+		}
+
+		void HideErrorText()
+		{
+			errorTextView.Visibility = ViewStates.Gone;
+			codeEditText.ErrorBorder = false;
+			errorCode = null;
+		}
+
+		void OnCodeTextChanged(object sender, EventArgs e)
+		{
+			// A change of surrounding spaces leaves the same code, so its error still applies.
+			if (errorCode != null && EnteredCode != errorCode)
+			{
+				HideErrorText();
+			}
+		}
+
+		/// <summary>
+		/// The code as it is checked and sent: without surrounding spaces, so " 1234 " gives "1234".
+		/// </summary>
+		string EnteredCode
+		{
+			get { return (codeEditText.EditTextView.Text ?? string.Empty).Trim(); }
 		}
 	}
 }
